The dealer balance warnings on the sales grid fire far too often, and sometimes they are simply wrong. Both messages say that the operation just performed pushed the balance below the critical level or above the optimal one. In practice they appear after every saved edit for as long as the balance stays beyond the level. They also appear on the first edit for a dealer who was already beyond it when the form opened. A warning should appear only when an edit actually moves a dealer across a level, and it should be able to appear again after the dealer recovers.

Today `bakiye_yenile` reads the dealer's balance and, when `kocheck` is true, first removes the dealer from `kritikler` and `optimaller`. It then walks `bayiSiralari`, and for the matching entry it shows the critical message if `kritik > 0` and the balance is below it, and the optimal message if `optimal > 0` and the balance is above it. In each case it adds the dealer back to the matching list. The two lists are maintained carefully, but nothing ever reads them to decide whether to show a message. The removal happens before the check, so membership from the previous refresh is thrown away before it could be consulted.

The result is that the alert depends only on the current balance and not on any change. The text of both messages is "YAPILAN İŞLEM SONUCU ...", which states that the operation caused the crossing. With `kritik` at 500, an edit that takes a balance from 700 to 300 correctly shows the critical message. A further edit that leaves it at 250 shows the same modal message again, although that edit moved nothing across the level. Every subsequent row change for that dealer repeats it, and for a dealer with many product rows that is one modal box per committed row.

The opening case is worse. `girisEkrani` calls `bakiye_yenile(bayiNo, false)` for every loaded dealer. With `false`, the whole threshold block is skipped, so the lists stay empty after the form opens. A dealer already at 300 against a `kritik` of 500 gets the "dropped below" message on the very first edit, even if that edit raised the balance to 350. That message is simply false.

The lists are clearly meant to be the previous state; their own field comments describe them as the result of the last checked refresh. So I'm fixing the logic to do what the lists suggest. The membership recorded before this refresh is the "before", the new balance gives the "after", and a message is due only when a dealer goes from not-in to in.

For this to work, the silent refreshes have to record state too. That is why the classification moves out of the `kocheck` branch. Every call, with or without alerts, computes whether the dealer is now below its critical level and whether it is now above its optimal level, and brings both lists in line with that. `kocheck` then decides only whether a transition is announced. At form open this seeds the lists with the real starting state, so the 300-against-500 dealer is already in `kritikler` and its first edit stays quiet.

I considered a second, narrower option: keep the original structure but skip the message when the dealer is already in the list. Without the silent seeding, that still misfires at form open, because the lists start empty. Another option is to seed the lists in `Form3_Load` from a separate query. That would duplicate the balance SQL in a second place, and `girisEkrani` already visits exactly the dealers that matter. Reusing `bakiye_yenile` with `false` keeps one definition of the balance.

For the thresholds I want a single lookup instead of the loop that acts on every matching entry. `ServisSira` is defined elsewhere, and I can't be sure it is a class, so returning null from a lookup might not compile if it is a struct. A small helper that returns a bool and hands back `kritik` and `optimal` through out parameters avoids that question entirely. Dealers not in `bayiSiralari` are those outside `bayiCinsiID = 1` or added after the form loaded. The helper reports them as not found, and they end up in neither state, the same as today, where the loop simply found nothing.

A second small helper keeps a list in line with a bool: add the ID if absent when true, remove it when false. That keeps the "each ID at most once" property the field comments promise. It also makes recovery explicit: a dealer that climbs from 250 back to 600 leaves `kritikler`. If it later drops to 400, it is announced again, which is the behaviour a user would expect.

The comparison rules stay exactly as they are. A threshold of 0 turns its check off, the critical test is strictly less than, and the optimal test is strictly greater than. A balance exactly equal to either level counts as neither state and triggers no message. When both states are entered together, which can only happen if someone sets `kritik` above `optimal`, the critical message still comes first, as before. The balance query and the loop that writes `Bakiye` into every loaded row of the dealer stay untouched.

One edge is the condition in `gridView1_RowUpdated`: the balance is refreshed only while the Bakiye column is visible. While it is hidden, edits don't refresh the lists. When the column is shown again, the next refresh compares against whatever was recorded last, which may be stale in either direction. That is no worse than today, where a hidden column means no alerts at all, and I will note it in the comment there, not change the visibility rule. Another edge: the other parts of the form probably call `girisEkrani` again after bulk operations. Those reloads already passed `false` and still do. They now also re-record state silently, so a crossing caused by such a bulk change is absorbed without a message, just as it was never announced before.

The comments need care. The field documentation for `kritikler` and `optimaller` has to say that the lists hold state from every refresh, not just checked ones, and what they are used for. The summary of `bakiye_yenile` should say that state is always recorded and that `kocheck` only gates the messages. The comment in `girisEkrani` about the `false` argument is now incomplete, because that call also seeds the state. The comment in `gridView1_RowUpdated` should say that `true` announces crossings caused by the edit. No signatures change. `girisEkrani()` and `gridView1_RowUpdated(null, null)` are called from other parts of the form exactly as before, and `bakiye_yenile` keeps its parameters.

For testing, I would pin down a few sequences against a dealer with `kritik` 500 and `optimal` 2000. First, open with balance 300, edit to 350: no message. Second, open with 700, edit to 300: critical message, then edit to 250: no message. Third, recover to 600 and drop to 400: critical message again. Fourth, 1800 to 2500: optimal message once, then 2600: none. Fifth, a balance exactly 500 or 2000 never alerts, and a dealer with both thresholds at 0 never alerts and never appears in either list.

Tracing one case through both versions: a dealer at 300 on open, edited to 250. Today the open leaves `kritikler` empty. The edit removes nothing, sees 250 < 500, shows "KRİTİK SEVİYENİN ALTINA İNDİ" and adds the dealer. With the change, the open records the dealer in `kritikler`. The edit finds it there before the refresh, finds 250 < 500 after, keeps it in the list and shows nothing. The second trace is 700 to 300. Today: a message. New: not in the list before, in it after, so a message. The correct alert is kept.

@@ -44,13 +44,16 @@
         private bool _hizliFiyatDegistir = false;
         private clsKDVHesabi kdvHesabı = new clsKDVHesabi();
         /// <summary>
-        /// Dealer IDs whose balance fell below their critical level at the last checked refresh.
-        /// bakiye_yenile removes and re-adds entries, so each ID appears at most once.
+        /// Dealer IDs whose balance was below their critical level at the last refresh, whether or
+        /// not that refresh was allowed to raise alerts. bakiye_yenile compares against this list
+        /// to tell a dealer that has just dropped below the level from one that was already there,
+        /// and it adds or removes entries so each ID appears at most once.
         /// </summary>
         private List<long> kritikler = new List<long>();
         /// <summary>
-        /// Dealer IDs whose balance rose above their optimal level at the last checked refresh.
-        /// This list is kept the same way as kritikler.
+        /// Dealer IDs whose balance was above their optimal level at the last refresh, whether or
+        /// not that refresh was allowed to raise alerts. This list is kept the same way as
+        /// kritikler.
         /// </summary>
         private List<long> optimaller = new List<long>();
         private object oldval = "";
@@ -541,8 +544,9 @@
 
                 if (!bayiNolar.Contains(Convert.ToInt64(row["frBayiNo"]))) bayiNolar.Add(Convert.ToInt64(row["frBayiNo"]));
             }
-            // The false argument fills in balances without running threshold alerts when the form
-            // opens.
+            // The false argument fills in balances without raising threshold alerts, but it still
+            // records each dealer's current critical and optimal state. A dealer that is already
+            // beyond a level when the form opens is therefore not announced on its first edit.
             foreach (var bayiNo in bayiNolar)
                 bakiye_yenile(bayiNo, false);
         }
@@ -589,8 +593,9 @@
 
                 frSevkiyatTableAdapter.Update(drv.Row);
 
-                // The balance is recomputed only while the Bakiye column is shown. The true
-                // argument enables critical and optimal alerts.
+                // The balance is recomputed only while the Bakiye column is shown; while it is
+                // hidden, the recorded critical and optimal state is not refreshed either. The true
+                // argument lets bakiye_yenile announce a dealer that this edit moved across a level.
                 if (gridSatis.Columns["Bakiye"].Visible)
                     bakiye_yenile(Convert.ToInt64(drv["frBayiNo"]), true);
             }
@@ -607,44 +612,49 @@
         /// <summary>
         /// The balance is the total borrow minus the total credit over all 'Bayi' rows of that
         /// dealer, and ISNULL makes a dealer with no rows come out as 0. For example, a borrow of
-        /// 1500 and a credit of 1200 give 300.
+        /// 1500 and a credit of 1200 give 300. Every call records whether the dealer is now below
+        /// its critical level or above its optimal level; kocheck only decides whether a change
+        /// into one of those states is announced.
         /// </summary>
         private void bakiye_yenile(long bayiNo, bool kocheck)
         {
             var bakiye = Convert.ToDecimal(Genel.baglanti.TekDeger("SELECT ((SELECT ISNULL(SUM(bPeriod13ToplamBorc), 0) FROM frBakiye WHERE (bTip = 'Bayi') AND (bTipId = " + bayiNo.ToString() + ")) - (SELECT ISNULL(SUM(bPeriod13ToplamAlacak), 0) FROM frBakiye WHERE (bTip = 'Bayi') AND (bTipId = " + bayiNo.ToString() + ")))", null, false));
 
+            // The state before this refresh decides whether a message is due. The messages say the
+            // operation moved the balance across the level, so a dealer that was already beyond
+            // it is not announced again.
+            var oncedenKritik = kritikler.Contains(bayiNo);
+            var oncedenOptimal = optimaller.Contains(bayiNo);
+
+            var simdiKritik = false;
+            var simdiOptimal = false;
+
+            decimal kritik, optimal;
+            if (bayiEsigiBul(bayiNo, out kritik, out optimal))
+            {
+                // A threshold of 0 turns that check off. A balance equal to a threshold counts as
+                // neither state.
+                simdiKritik = kritik > 0 && bakiye < kritik;
+                simdiOptimal = optimal > 0 && bakiye > optimal;
+            }
+
+            // The lists always follow the new balance, including the silent refreshes made when
+            // the grid is filled. A dealer who has recovered therefore drops out and is announced
+            // again the next time it crosses the level.
+            durumGuncelle(kritikler, bayiNo, simdiKritik);
+            durumGuncelle(optimaller, bayiNo, simdiOptimal);
+
             if (kocheck)
             {
-                // The dealer is first removed from both lists, so after the checks the lists
-                // reflect only the new balance. A dealer who has recovered therefore drops out.
-                if (kritikler.Contains(bayiNo)) kritikler.Remove(bayiNo);
-                if (optimaller.Contains(bayiNo)) optimaller.Remove(bayiNo);
-
-                foreach (var us in bayiSiralari)
-                {
-                    if (us.id == bayiNo)
-                    {
-                        // A threshold of 0 turns that check off. With kritik set to 500 and a
-                        // balance of 300, the critical alert is shown and the dealer is added to
-                        // kritikler.
-                        if (us.kritik > 0)
-                            if (bakiye < us.kritik)
-                            {
-                                MesajKutusu.Goster("YAPILAN İŞLEM SONUCU BAYİ BAKİYESİ KRİTİK SEVİYENİN ALTINA İNDİ!");
-                                if (!kritikler.Contains(bayiNo)) kritikler.Add(bayiNo);
-                            }
-
-                        // With optimal set to 2000 and a balance of 2500, the optimal alert is
-                        // shown and the dealer is added to optimaller. A balance equal to a
-                        // threshold triggers neither alert.
-                        if (us.optimal > 0)
-                            if (bakiye > us.optimal)
-                            {
-                                MesajKutusu.Goster("YAPILAN İŞLEM SONUCU BAYİ BAKİYESİ OPTİMAL SEVİYENİN ÜSTÜNE ÇIKTI!");
-                                if (!optimaller.Contains(bayiNo)) optimaller.Add(bayiNo);
-                            }
-                    }
-                }
+                // With kritik set to 500, a balance that goes from 700 to 300 is announced, but a
+                // further edit that leaves it at 250 is not.
+                if (simdiKritik && !oncedenKritik)
+                    MesajKutusu.Goster("YAPILAN İŞLEM SONUCU BAYİ BAKİYESİ KRİTİK SEVİYENİN ALTINA İNDİ!");
+
+                // With optimal set to 2000, a balance that goes from 1800 to 2500 is announced,
+                // but a further edit that leaves it at 2600 is not.
+                if (simdiOptimal && !oncedenOptimal)
+                    MesajKutusu.Goster("YAPILAN İŞLEM SONUCU BAYİ BAKİYESİ OPTİMAL SEVİYENİN ÜSTÜNE ÇIKTI!");
             }
 
             // Dealer numbers are compared as strings. A row whose frBayiNo is DBNull gives an
@@ -657,5 +667,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the critical and optimal levels loaded for the dealer in Form3_Load. A dealer
+        /// that was not loaded there gives false and both levels as 0, so no threshold applies.
+        /// </summary>
+        private bool bayiEsigiBul(long bayiNo, out decimal kritik, out decimal optimal)
+        {
+            foreach (var us in bayiSiralari)
+            {
+                if (us.id == bayiNo)
+                {
+                    kritik = us.kritik;
+                    optimal = us.optimal;
+                    return true;
+                }
+            }
+
+            kritik = 0;
+            optimal = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the dealer to the list when the state holds and removes it otherwise, so each ID
+        /// appears at most once.
+        /// </summary>
+        private static void durumGuncelle(List<long> liste, long bayiNo, bool durum)
+        {
+            if (durum)
+            {
+                if (!liste.Contains(bayiNo)) liste.Add(bayiNo);
+            }
+            else
+            {
+                liste.Remove(bayiNo);
+            }
+        }
     }
 }
